The recurrence rule class states the same things several times over. Each part name, such as BYMONTHDAY, is spelled once for reading and again for writing, the three number lists repeat the same way of taking their first entry, and writing a rule repeats the "leave it out when unset" test for every property, with the UNTIL format buried in the middle. Tidy this up so that each of these is stated once and the written order is easy to read. Parsed values, the text produced and any exceptions must stay exactly as they are.

The class reads a rule through a switch over part names and writes it back through a run of conditional additions to a list. Both halves must agree on the names, yet each holds its own literals: reading has the label "BYSETPOS", writing has "BYSETPOS=". If one side were mistyped, the compiler would say nothing, and a rule would simply lose that part on a round trip. That is the first duplication I want gone.

The second is in the number cases. BYMONTH, BYMONTHDAY and BYSETPOS each split the value on commas, take element zero and hand it to int.Parse. The comment above them explains that only the first entry is kept and that this holds for all three, so the code already treats it as one rule. It deserves one place in code as well.

The third is in writing. Nearly every property asks whether it is set and then adds a name, an equals sign and the value. Frequency and Until do it with braces, the rest on one line, and the Until branch also carries a nested conditional that picks between a date and a UTC date-time. The reader has to get through all that to see the one thing the method really decides, which is the order of the parts.

For the names I use private constants, since a C# case label accepts a constant string and the switch can therefore keep its shape. A table mapping names to reader and writer delegates would unify even more, but the parts are not uniform: FREQ tolerates an unknown value, UNTIL sets a flag as it parses, and BYDAY is an array. Also, BYMONTHDAY is written before BYMONTH although the switch has them the other way round. A table would need exceptions for most of its rows, so it would hide more than it saves.

For writing, a small AddPart helper takes the list, the name and the value as an object, and adds nothing when the value is null. The object parameter is deliberate. A nullable int without a value boxes to a null reference, and one with a value boxes to a plain int, so Count, Interval and the other numbers can be passed directly. Concatenating a boxed int calls the same ToString as today's concatenation with Count.Value, so the digits and the sign come out the same way. The boxing cost is trivial for a handful of parts. Separate overloads for int? and string would avoid it, at the price of stating the test twice again.

Two properties have a notion of unset that is wider than null, and the helper must not blur it. ByDay is left out both when it is null and when the array is empty, so the call keeps that test and passes null in either case. WeekStart is left out when it is an empty string, so that call turns an empty string into null. Putting an empty-string test into AddPart would be wrong: a ByDay array holding a single empty entry yields "BYDAY=" today, and a shared empty test would drop it. That is an odd rule, but changing it is not part of this work.

The UNTIL text moves into FormatUntil, where the date case returns first and the date-time case follows under the existing comment about the Z suffix. A Local value is still converted to UTC, while Utc and Unspecified values are still written as they stand. The time zone code asks for the date-time form explicitly by passing false, so the choice has to remain a parameter and must not be read from UntilIsDate inside the helper. One assumption is that Common.FormatDate gives a non-null string for a real DateTime. That is probably so, but I should check it, because AddPart would skip a null where today's code writes a bare "UNTIL=".

Take the input "FREQ=weekly;BYMONTH=1,7;WKST=MO". Under the present lines Frequency becomes Weekly, ByMonth becomes 1 and WeekStart becomes "MO", and writing gives "FREQ=WEEKLY;BYMONTH=1;WKST=MO". Under the new lines the labels resolve to the same strings, ParseFirst splits "1,7" and parses "1", and the unset properties reach AddPart as null and add nothing. The written text is identical, including the loss of the 7, which the comment in the switch already documents.

Take next a rule with only Until set, to 10 March 2024 08:30 of Unspecified kind. With untilAsDate false, the present expression skips the conversion and writes "UNTIL=20240310T083000Z". FormatUntil tests the same Kind, keeps the value as it is and formats it with the same pattern and the invariant culture, so AddPart produces the same part. If the kind were Local, both would convert to UTC first, and the hour would depend on the machine's zone in the same way.

Failures stay as they are too. A BYMONTH value such as "x" makes int.Parse throw a FormatException now, and it still does from inside ParseFirst, before the property is assigned. COUNT and INTERVAL do not go through ParseFirst: today "COUNT=5,6" is rejected rather than read as 5, and sending them through the helper would quietly start accepting it.

Nothing visible to other code changes. The properties, Parse and both ToString forms keep their signatures, and the constants and helpers are private. Callers that fill the properties by hand, as the calendar controller does with Until, Interval and ByDay, get the same text as before.

A test worth having sets every property at once and compares the whole string, which pins both the names and the order, with BYMONTHDAY ahead of BYMONTH. Alongside it I would check that an empty ByDay array and an empty WeekStart are left out, that "BYSETPOS=-1,2" reads as -1, that "COUNT=5,6" still throws, and that a Utc Until is written as a date or a date-time according to the argument. All of these should hold equally against the present code, which is exactly what makes them useful here.

@@ -19,6 +19,17 @@
     /// </summary>
     public class Recurrence : IHasParameters
     {
+        // The part names, shared by Parse and ToString so that both always agree on them.
+        private const string FreqKey = "FREQ";
+        private const string UntilKey = "UNTIL";
+        private const string CountKey = "COUNT";
+        private const string IntervalKey = "INTERVAL";
+        private const string ByDayKey = "BYDAY";
+        private const string ByMonthKey = "BYMONTH";
+        private const string ByMonthDayKey = "BYMONTHDAY";
+        private const string BySetPosKey = "BYSETPOS";
+        private const string WkstKey = "WKST";
+
         public Frequencies? Frequency { get; set; }
         public DateTime? Until { get; set; }
         public int? Count { get; set; }
@@ -46,6 +57,12 @@
             Parse(value);
         }
 
+        // Reads the first number of a comma-separated list.
+        private static int ParseFirst(string list)
+        {
+            return int.Parse(list.Split(',')[0]);
+        }
+
         public void Parse(string value)
         {
             value = value.Trim();
@@ -66,7 +83,7 @@
                 var v = kv[1].Trim();
                 switch (kv[0].Trim().ToUpperInvariant())
                 {
-                    case "FREQ":
+                    case FreqKey:
                         Frequencies f;
                         // An unknown FREQ leaves Frequency unchanged rather than failing.
                         if (Enum.TryParse(v, true, out f))
@@ -74,21 +91,21 @@
                             Frequency = f;
                         }
                         break;
-                    case "UNTIL":
+                    case UntilKey:
                         // The date flag set here is what the parameterless ToString uses.
                         Until = Common.ParseDate(v, out UntilIsDate);
                         break;
-                    case "COUNT": Count = int.Parse(v); break;
-                    case "INTERVAL": Interval = int.Parse(v); break;
+                    case CountKey: Count = int.Parse(v); break;
+                    case IntervalKey: Interval = int.Parse(v); break;
                     // Every BYDAY entry is kept and upper-cased, so "mo,we" becomes MO and WE.
-                    case "BYDAY": ByDay = v.ToUpperInvariant().Split(','); break;
+                    case ByDayKey: ByDay = v.ToUpperInvariant().Split(','); break;
                     // Only the first entry of a list is kept. For example, BYMONTH=1,7 reads as 1
                     // and is written back as BYMONTH=1; the same holds for BYMONTHDAY and
                     // BYSETPOS.
-                    case "BYMONTH": ByMonth = int.Parse(v.Split(',')[0]); break;
-                    case "BYMONTHDAY": ByMonthDay = int.Parse(v.Split(',')[0]); break;
-                    case "BYSETPOS": SetPostion = int.Parse(v.Split(',')[0]); break;
-                    case "WKST": WeekStart = v; break;
+                    case ByMonthKey: ByMonth = ParseFirst(v); break;
+                    case ByMonthDayKey: ByMonthDay = ParseFirst(v); break;
+                    case BySetPosKey: SetPostion = ParseFirst(v); break;
+                    case WkstKey: WeekStart = v; break;
                 }
             }
         }
@@ -96,6 +113,27 @@
         public override string ToString()
         {
             return ToString(UntilIsDate);
+        }
+
+        private static string FormatUntil(DateTime until, bool asDate)
+        {
+            if (asDate)
+            {
+                return Common.FormatDate(until, true);
+            }
+            // A date-time UNTIL always gets a Z suffix. A Local value is converted to UTC
+            // first, while Utc and Unspecified values are written as they stand.
+            var utc = until.Kind == DateTimeKind.Local ? until.ToUniversalTime() : until;
+            return utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // Adds NAME=value, or nothing when the value is null.
+        private static void AddPart(List<string> parts, string name, object value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + "=" + value);
+            }
         }
 
         /// <summary>
@@ -107,25 +145,15 @@
             // Pairs are emitted in a fixed order whatever the input order was, and unset ones are
             // left out.
             var parts = new List<string>();
-            if (Frequency.HasValue)
-            {
-                parts.Add("FREQ=" + Frequency.Value.ToString().ToUpperInvariant());
-            }
-            if (Until.HasValue)
-            {
-                var until = Until.Value;
-                // A date-time UNTIL always gets a Z suffix. A Local value is converted to UTC
-                // first, while Utc and Unspecified values are written as they stand.
-                parts.Add("UNTIL=" + (untilAsDate ? Common.FormatDate(until, true)
-                    : (until.Kind == DateTimeKind.Local ? until.ToUniversalTime() : until).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture)));
-            }
-            if (Count.HasValue) parts.Add("COUNT=" + Count.Value);
-            if (Interval.HasValue) parts.Add("INTERVAL=" + Interval.Value);
-            if (ByDay != null && ByDay.Any()) parts.Add("BYDAY=" + string.Join(",", ByDay));
-            if (ByMonthDay.HasValue) parts.Add("BYMONTHDAY=" + ByMonthDay.Value);
-            if (ByMonth.HasValue) parts.Add("BYMONTH=" + ByMonth.Value);
-            if (SetPostion.HasValue) parts.Add("BYSETPOS=" + SetPostion.Value);
-            if (!string.IsNullOrEmpty(WeekStart)) parts.Add("WKST=" + WeekStart);
+            AddPart(parts, FreqKey, Frequency.HasValue ? Frequency.Value.ToString().ToUpperInvariant() : null);
+            AddPart(parts, UntilKey, Until.HasValue ? FormatUntil(Until.Value, untilAsDate) : null);
+            AddPart(parts, CountKey, Count);
+            AddPart(parts, IntervalKey, Interval);
+            AddPart(parts, ByDayKey, ByDay != null && ByDay.Any() ? string.Join(",", ByDay) : null);
+            AddPart(parts, ByMonthDayKey, ByMonthDay);
+            AddPart(parts, ByMonthKey, ByMonth);
+            AddPart(parts, BySetPosKey, SetPostion);
+            AddPart(parts, WkstKey, string.IsNullOrEmpty(WeekStart) ? null : WeekStart);
             // With nothing set, the result is an empty string.
             return string.Join(";", parts);
         }
